The offline payout test for boosts only checks one figure, with two item boosts, the forever boost, the ad boost and the idle cash boost all running together. Three of those are each worth exactly two, so one could be ignored and another counted twice and the figure would still come out right. It also stops at the popup and only covers a restart. Please check each boost by itself, check that the boosted amount really reaches the player's cash, and check that coming back from the background pays the same. Keep every existing check.

The boost test sets up a three-hour absence, switches everything on at once and reads a single label. Its own comment gives the arithmetic: 100 per second for 7200 seconds, times 2 + 3 for the items, times two for forever, times two for the ad, times two for idle cash. That is 720,000 times 40, shown as 28.8M. The figure is right, but it is the only thing asserted about boosts there.

The weakness is in the chosen factors. Forever, ad and idle cash all contribute a two, so they are interchangeable in the product. Suppose the payout multiplies by the forever boost twice and never looks at the ad boost. The product is 5 times 2 times 2 times 2, still 40, and the label still reads 28.8M. The test passes while players who watched the ad get nothing for it and players with the forever boost get double what they should.

Running each boost alone separates them. With only the ad boost on, the payout should be 1,440,000; in the faulty program above it would be 720,000, and the ad case fails. With only forever on, the same fault gives 2,880,000 against an expected 1,440,000, so that case fails as well. The failing case names the boost at fault, which the combined figure can never do.

I could instead change the combined test to use distinct values, say three for forever and four for idle cash. That would expose a swap, but it would replace a figure the test already pins, and a failure would still need factoring by hand to find the culprit. It also leans on how values other than two behave, which the current test says nothing about. Keeping the same values and isolating them adds information without giving anything up, and the single factors multiply back to the 40 of the combined case.

To do that I need the setup to be selectable. The boost values currently sit in a lambda inside one test, and copying that lambda for each case would leave five slightly different versions. I move them into GiveBoosts, which takes a flags value and turns on only what is named. The combined test passes All and gets the same two items, the same 100000 seconds on the ad boost and the same two values of 2 as before.

The enum has to be public, because xUnit test methods are public and one of them takes it as a parameter; a private nested type there would not compile. Using a flags enum rather than four booleans also makes the case names readable, since the runner shows the argument values. A row of true and false would have to be decoded by position.

The two item boosts stay together as one case. Their effects are 2 and 3, and the comment says they add, so the expected factor is 5, giving 3,600,000. If they were multiplied the factor would be 6 and the payout 4,320,000, so the case separates adding from multiplying. Splitting them into two cases would lose that, so I treat the pair as a single entry.

For the expected text in the single-boost cases I pass the number through Utilities.ConvertCash instead of writing literals. These cases are about the factor, not about how many decimals the label carries. The base of 720,000 stays a plain number, matching the 720K that the clamp test asserts for the same absence with no boosts. Formatting is still held by the literal 28.8M and 720K, so a broken formatter does not slip through.

The second gap is that the boosted amount is only ever read off the popup. A popup that multiplies correctly while the collection credits the plain amount would satisfy the present test. After the label check I tap CollectIdleCash, wait a second for the credit to land, and expect the cash label to read 28.8M too. Managed is described as starting with no cash, so the label should hold nothing but the payout. A second of ordinary income is probably too small to move a figure of that size in any case.

The third gap is the way back in. The boosted payout is only tested after a restart, while the pause test resumes after ten minutes without setting any of these boosts. Resume and restart probably share the payout routine, but that still has to be confirmed by running it, and it is exactly the assumption a test should hold down. The new resume test starts with no absence and all boosts on, pauses, back-dates the live stamp by three hours and resumes. It expects 7200 paid seconds and 28.8M, the same as the restart.

In that resume test I first assert that no offline popup is up. Without that line, a popup left from start-up could be mistaken for the one resume should raise. The stamp is moved after the pause, in the order the existing pause test uses, because pausing probably writes a fresh stamp and would overwrite an earlier edit.

Back-dating is now needed in a third place, and each use has to take the mine out of the list, change its stamp and put it back. The write-back is easy to forget, and forgetting it would probably leave the old stamp in force without any error. So I put those three steps in Backdate and use it in the pause test, in the fifty-second case and in the new resume test. The first still goes back 600 seconds on the live data, and the second still edits the save with 50, so both tests check what they did before.

I leave out boosts that expire partway through an absence. The setup gives items and ad far more time than the 7200 seconds paid for, so these tests only speak about boosts that cover the whole span. What a boost with, say, an hour left should pay is a separate rule, and guessing it here would pin a number I cannot justify from these lines. The summary on GiveBoosts says the boosts outlast the absence, so nobody reads more into the cases.

Only test code changes, and nothing the game does is different. What has to hold afterwards is the old 28.8M after a restart, the same figure in the cash label once collected, the same figure after a resume, and one payout per boost of five or two times the unboosted 720,000. The opening comment of the file also mentions boost multipliers, so I extend it to say that they are checked together and alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that a saved game comes back intact after a restart, and that time away is paid out
  * correctly. The payouts cover offline cash, the recollect offer, the pause and resume cycle, the
- * clamp on long absences, and boost multipliers. Managed builds a run with one fully managed shaft
+ * clamp on long absences, and boost multipliers, all together and each one alone. Managed builds a
+ * run with one fully managed shaft
  * and an edited save, and the back-dated offline stamp sets how long the player was away. Each
  * test reads labels and component properties through Play and compares them with figures
  * recomputed from Controller. Where a restart sits between two readings, countdowns get one second
@@ -24,12 +25,58 @@
     private const string RecollectCash = "Graphic/popup.recollectPopup/recollectPopup.storageCash";
 
     /// <summary>
+    /// The boosts that raise offline cash; GiveBoosts turns on the ones named.
+    /// </summary>
+    [Flags]
+    public enum OfflineBoost
+    {
+        Items = 1,
+        Forever = 2,
+        Ad = 4,
+        IdleCash = 8,
+        All = Items | Forever | Ad | IdleCash
+    }
+
+    /// <summary>
     /// Formats a local time secondsAgo in the past with DateTime's default ToString, the form
     /// written into the save's offline field; Stamp(600) is ten minutes ago.
     /// </summary>
     private static string Stamp(int secondsAgo)
     {
         return DateTime.Now.AddSeconds(-secondsAgo).ToString();
+    }
+
+    /// <summary>
+    /// Makes the first mine look last saved secondsAgo, writing the changed mine back into data.
+    /// </summary>
+    private static void Backdate(Database.Data data, int secondsAgo)
+    {
+        Database.Mine mine = data.mine[0];
+        mine.offline = Stamp(secondsAgo);
+        data.mine[0] = mine;
+    }
+
+    /// <summary>
+    /// Turns on the named boosts: items worth 2 + 3, and x2 for each of the others. Items and the
+    /// ad boost last far longer than the clamped 7200 s, so they apply over the whole absence.
+    /// </summary>
+    private static void GiveBoosts(Database.Data data, OfflineBoost boosts)
+    {
+        Database.Mine mine = data.mine[0];
+        if (boosts.HasFlag(OfflineBoost.Items))
+            mine.itemBoost = new List<ItemBoost>
+            {
+                new ItemBoost { boostEffective = 2, boostRemaining = 100000, boostMaintant = 3600 },
+                new ItemBoost { boostEffective = 3, boostRemaining = 100000, boostMaintant = 3600 }
+            };
+        if (boosts.HasFlag(OfflineBoost.Ad))
+            mine.adsBoostRemaining = 100000;
+        data.mine[0] = mine;
+
+        if (boosts.HasFlag(OfflineBoost.Forever))
+            data.foreverBoost = 2;
+        if (boosts.HasFlag(OfflineBoost.IdleCash))
+            data.idleCashBoost = 2;
     }
 
     /// <summary>
@@ -223,10 +270,8 @@
         Assert.Equal(play.Label(CashLabel), Utilities.ConvertCash(saved.cash));
 
         // Ten minutes in the background.
-        Database.Mine mine = Database.instance.GetData.mine[0];
         // Back-dating the stamp in the live data is enough for resume to measure ten minutes away.
-        mine.offline = Stamp(600);
-        Database.instance.GetData.mine[0] = mine;
+        Backdate(Database.instance.GetData, 600);
         play.Run("resume", "wait 1");
 
         // The fence's countdown is caught up over the absence and has ended.
@@ -245,35 +290,50 @@
         Assert.Equal("720K", play.Label(OfflineCash));
 
         // Fifty seconds away brings up no payout popup.
-        play.RestartWithEditedSave(data =>
-        {
-            Database.Mine mine = data.mine[0];
-            mine.offline = Stamp(50);
-            data.mine[0] = mine;
-        });
+        play.RestartWithEditedSave(data => Backdate(data, 50));
         Assert.Null(play.Label(OfflineCash));
     }
 
     [Fact]
     public void OfflineCashMultipliesItemForeverAdAndIdleCashBoosts()
     {
-        using Play play = Managed(3 * 3600, data =>
-        {
-            Database.Mine mine = data.mine[0];
-            // Both items and the ad boost last far longer than the clamped 7200 s, so they apply
-            // over the whole absence.
-            mine.itemBoost = new List<ItemBoost>
-            {
-                new ItemBoost { boostEffective = 2, boostRemaining = 100000, boostMaintant = 3600 },
-                new ItemBoost { boostEffective = 3, boostRemaining = 100000, boostMaintant = 3600 }
-            };
-            mine.adsBoostRemaining = 100000;
-            data.mine[0] = mine;
-            data.foreverBoost = 2;
-            data.idleCashBoost = 2;
-        });
+        using Play play = Managed(3 * 3600, data => GiveBoosts(data, OfflineBoost.All));
 
         // 100/s for 7200 s, times (2 + 3) items, forever x2, ad boost x2 and idle cash x2.
         Assert.Equal("28.8M", play.Label(OfflineCash));
+
+        // The boosted amount is what gets credited, not just what the popup shows.
+        play.Run("tap Controller.CollectIdleCash", "wait 1");
+        Assert.Equal("28.8M", play.Label(CashLabel));
+    }
+
+    // Three of the boosts are worth x2 each, so the combined figure cannot tell one of them from
+    // another; alone, a boost that is skipped or counted twice shows.
+    [Theory]
+    [InlineData(OfflineBoost.Items, 5)]
+    [InlineData(OfflineBoost.Forever, 2)]
+    [InlineData(OfflineBoost.Ad, 2)]
+    [InlineData(OfflineBoost.IdleCash, 2)]
+    public void EachBoostAloneMultipliesTheOfflineCash(OfflineBoost boost, int factor)
+    {
+        using Play play = Managed(3 * 3600, data => GiveBoosts(data, boost));
+
+        // Without boosts the clamped absence pays 720,000.
+        Assert.Equal(Utilities.ConvertCash(factor * 720000.0), play.Label(OfflineCash));
+    }
+
+    [Fact]
+    public void ResumePaysTheSameBoostedCashAsARestart()
+    {
+        using Play play = Managed(0, data => GiveBoosts(data, OfflineBoost.All));
+        // No popup yet, so the one read below is raised by the resume.
+        Assert.Null(play.Label(OfflineCash));
+
+        play.Run("pause");
+        Backdate(Database.instance.GetData, 3 * 3600);
+        play.Run("resume", "wait 1");
+
+        Assert.Equal(7200, Controller.instance.GetLastOfflineTime());
+        Assert.Equal("28.8M", play.Label(OfflineCash));
     }
 }
